The export test for detail library drawings can pass when it should fail. Its check on the emitted "detailLibraryDrawingExported" message never ties the message to request x1. The refused export from a family document is only checked for its null result and its error notification. It does not show that no drawing was emitted, that no copy was left open, or that the family document stayed active. The exported copy the test opens for inspection is also never closed. The tests should pin these outcomes down so that a refusal that still exports, or an import that replaces the original document, is caught.

In the export test, the message check reads the "detailLibraryDrawingExported" message twice through Last and compares only its revitFile and thumbnailFile with the response. Last returns the latest message of that kind on the bus. Nothing says which request produced it, and its file name and version go unchecked even though the response's are. The import test already checks the requestId of its emitted message. The exported message probably carries the same field, so I read the message once into a local and assert that its requestId is "x1". I also compare the message's revitFileName and revitVersion with the response, next to the existing file and thumbnail comparison.

The real hole is in the family-document step. After OpenAndActivateDocument on the family copy, the test asserts that ExportDetailLibraryDrawing returns null and that a domainErrorOccurred notification names "x2" and "is_family_document". Suppose the controller ran the export anyway, emitted a drawing, and then also raised the error. The test would still pass, because it never looks at the drawing bus again. A refusal is meant to emit no drawing, so the last exported message must still be the x1 message. Asserting that Last(Bus, "detailLibraryDrawingExported")["requestId"] is still "x1" detects any extra emission without needing a way to count messages.

The same step should also show that the refusal leaves the session alone. No copy is opened and the family document stays active. I keep the Document from the UIDocument that OpenAndActivateDocument returns. I assert that it really is a family document, so the refusal is known to be for the right reason. Afterwards it must still be the same object as UiApp.ActiveUIDocument.Document.

Checking the document count is where the unclosed copy matters. The test opens the written .rvt with OpenDocumentFile and never closes it. During the family step the session therefore holds the original, the exported copy and the family. Any count would have to include a document the test opened itself, which confuses what the assertion means. I close the copy with Close(false) after the thumbnail check and assert Assert.Single again, as the test already does right after export. The family step then expects exactly two documents, the original and the family. A third one can only come from the controller. As an example: today, with a correct controller, the session holds three documents at the refusal. After the change it holds two. If the controller wrongly opened a copy while refusing, the count would become three and the test would fail.

While touching the thumbnail, I give the MemoryStream its own using so that it is disposed. Image.FromStream needs the stream open for the image's lifetime, so the stream's using encloses the image's. The assertion on the 1024 by 1024 PNG is unchanged.

The import test checks the document count, the title, the extension and the active view. It does not check that the imported drawing is a new document opened beside the original rather than a replacement for it. I add that the active document is not the fixture's Document, and that Document is still among the application's documents. I also assert that the saved file is named "Parapet Detail.rvt", because the existing comment says the title comes from RevitFileName and not from "parapet.rvt" in the URL. Today only the extension pins the file name down. In Revit the title of a saved .rvt normally follows its file name, so this is probably consistent with the existing title check. It still has to be confirmed against the fixture.

No existing assertion is dropped or weakened. Every original comparison stays in place. The one line that changes shape is the file and thumbnail comparison, which now reads the message from a local instead of calling Last twice. The comment above it is widened to mention the request id, name and version.

@@ -20,8 +20,12 @@
 
         var drawing = (await controller.ExportDetailLibraryDrawing(new ExportDetailLibraryDrawingRequest { RequestId = "x1" })).DetailDrawing;
         Assert.Equal(("Parapet Diagram.rvt", "Autodesk Revit 2024"), (drawing.RevitFileName, drawing.RevitVersion));
-        // The base64 file and thumbnail in the emitted message match the response exactly.
-        Assert.Equal((drawing.RevitFile, drawing.ThumbnailFile), ((string)Last(Bus, "detailLibraryDrawingExported")["detailDrawing"]["revitFile"], (string)Last(Bus, "detailLibraryDrawingExported")["detailDrawing"]["thumbnailFile"]));
+        // The emitted message belongs to this request, and its name, version, base64 file and
+        // thumbnail match the response exactly.
+        var exportedMessage = Last(Bus, "detailLibraryDrawingExported");
+        Assert.Equal("x1", (string)exportedMessage["requestId"]);
+        Assert.Equal((drawing.RevitFileName, drawing.RevitVersion), ((string)exportedMessage["detailDrawing"]["revitFileName"], (string)exportedMessage["detailDrawing"]["revitVersion"]));
+        Assert.Equal((drawing.RevitFile, drawing.ThumbnailFile), ((string)exportedMessage["detailDrawing"]["revitFile"], (string)exportedMessage["detailDrawing"]["thumbnailFile"]));
         // Exporting must neither switch the active document nor leave the exported copy open.
         Assert.Same(Document, UiApp.ActiveUIDocument.Document);
         Assert.Single(UiApp.Application.Documents);
@@ -34,14 +38,25 @@
         Assert.Equal(("Parapet Diagram", ViewType.DraftingView), (exported.ActiveView.Name, exported.ActiveView.ViewType));
         // Exactly one of each element type, and nothing else, in the exported view.
         Assert.Equal(new[] { "DetailLine", "FamilyInstance", "TextNote" }, new FilteredElementCollector(exported, exported.ActiveView.Id).Select(x => x.GetType().Name).OrderBy(x => x));
-        using (var thumbnail = Image.FromStream(new MemoryStream(Convert.FromBase64String(drawing.ThumbnailFile))))
+        using (var stream = new MemoryStream(Convert.FromBase64String(drawing.ThumbnailFile)))
+        using (var thumbnail = Image.FromStream(stream))
             Assert.Equal((1024, 1024, ImageFormat.Png.Guid), (thumbnail.Width, thumbnail.Height, thumbnail.RawFormat.Guid));
+        // The copy opened for inspection is closed again, so the next step starts from the original
+        // document alone and any extra open document is one the controller left behind.
+        exported.Close(false);
+        Assert.Single(UiApp.Application.Documents);
 
         // A family document is active from here on, so export is refused with is_family_document.
-        UiApp.OpenAndActivateDocument(CopyOf("family.json"));
+        var family = UiApp.OpenAndActivateDocument(CopyOf("family.json")).Document;
+        Assert.True(family.IsFamilyDocument);
         Assert.Null(await controller.ExportDetailLibraryDrawing(new ExportDetailLibraryDrawingRequest { RequestId = "x2" }));
         var problem = Last("notificationEventBus", "domainErrorOccurred");
         Assert.Equal(("x2", "is_family_document"), ((string)problem["requestId"], (string)problem["title"]));
+        // A refused export emits no drawing: the last exported message is still the one for x1.
+        Assert.Equal("x1", (string)Last(Bus, "detailLibraryDrawingExported")["requestId"]);
+        // Nor does it open a copy or switch away from the family document.
+        Assert.Same(family, UiApp.ActiveUIDocument.Document);
+        Assert.Equal(2, UiApp.Application.Documents.Count);
     }
 
     [Fact]
@@ -60,5 +75,10 @@
         Assert.Equal((2, "Parapet Detail", ".rvt"), (UiApp.Application.Documents.Count, drawing.Title, Path.GetExtension(drawing.PathName)));
         // The served file is a copy of model.json, whose active view is Section 1.
         Assert.Equal("Section 1", drawing.ActiveView.Name);
+        // The file itself is saved under RevitFileName as well.
+        Assert.Equal("Parapet Detail.rvt", Path.GetFileName(drawing.PathName));
+        // The imported drawing is a new document beside the original, which stays open.
+        Assert.NotSame(Document, drawing);
+        Assert.Contains(Document, UiApp.Application.Documents.Cast<Document>());
     }
 }
